When the importer turns a graph node's type into story data, the same conversion is spelled out again at every use: four identical parses for story step contents, and two long condition chains for what a trigger is monitored by and what it leads to. The rules for which node types are accepted are buried in the middle of trigger building, so they are hard to compare or extend safely. Please state each conversion rule once and make trigger building easier to read. Imported data, accepted node types and error messages must stay exactly as they are.

The importer keeps asking one question in several places: given a node of this type, which story value does it stand for? For story steps the answer is the StoryStepContent member with the same name as the node's type. For triggers it is a StoryTriggerType, and there the answer depends on whether the node sits before or after the trigger. None of these answers has a home of its own today; each is worked out wherever it is needed.

The step side is plain repetition. The expression that calls System.Enum.Parse on nodeType.ToString() and casts to StoryStepContent stands four times: for the step's own content, for nextStoryStepContent, and for trueType and falseType on the two outcomes of a split. Only the node differs between them. Anyone who wants to change how a node type becomes a step content has to find all four, and missing one would give a step whose links disagree with its own type.

The trigger side is less obvious. The parent chain accepts State, Story and ActorTask, and sets entryType to the member of the same name. The child chain accepts Story, ActorPropertySplit, ActorTask, StoryReference and ExitStory, but it has only two outcomes: Story gives Story and everything else accepted gives ActorTask. That last result is assigned in two separate branches, one for ActorPropertySplit and one for the other three, which suggests a difference that does not exist.

Both chains also index the first element of their list again and again. selectedParentResult[0] and allConnectedResultNodes[0] appear in every condition, in the error text and in the name assignments. A reader has to check that it is always the same element before the shape of the rule becomes clear. Naming that node once, as parentNode and childNode, removes this noise.

For the steps I want one small method, GetStepContent, which takes a node and returns the parsed value. I keep the parse by name rather than writing out a switch. A switch would need a list of every step content, and I would have to decide what to do with a type that has no counterpart. Enum.Parse already decides that by throwing an ArgumentException, and keeping the same call keeps that result.

For the triggers the tempting move is a single conversion shared by both directions, since Story and ActorTask mean the same thing in each. That would be wrong. A merged rule would have to accept State because parents allow it, and StoryReference because children allow it. A trigger leading to a State node would then pass silently where it is reported now, and so would a trigger monitored by an ExitStory. The accepted sets really are different, so I give each direction its own rule.

So there are two methods, TryGetEntryType and TryGetExitType, placed next to each other just above BuildActorTriggerNode. Each is a switch over NodeType that returns true with a value for an accepted type and false otherwise. Side by side, the difference between the two sets can be read at a glance, and the four node types that lead to ActorTask become four labels on one case.

I return a bool with an out value instead of logging inside these methods. The messages need the trigger node's own text as well as the offending type, and they belong to the building of that trigger. If the rules logged as well, they would need the node passed in for that purpose alone. Leaving LogError in the else branches keeps the rules free of side effects and the wording next to the data it describes.

The failure case needs some care. An out parameter must be assigned, so the default case sets default(StoryTriggerType) before it returns false. The builder must not copy that into the trigger. Today an unaccepted parent leaves entryType at whatever a new StoryTrigger holds, and I keep it so by assigning only when the method returns true. I do not want to depend on the enum's default matching the field's initial value.

Take a trigger whose only child is a StoryReference with text "GreetGuard" and id "n12". Under the present lines the tests for Story and for ActorPropertySplit fail, the third condition matches on its second comparison, and exitType becomes ActorTask; exitName is then "GreetGuard" and exitId is "n12". Under the new lines TryGetExitType reaches the shared case, returns true with ActorTask, and the same two assignments follow.

Now take a trigger called "SeenPlayer" whose child is a State node. At present every comparison fails and the error ends with "child is invalid (type of   State)", including its three spaces. The name and id are still copied afterwards, because those assignments come after the chain. With the new lines TryGetExitType falls to its default and returns false, the same text is logged, and exitName and exitId are still filled. That message opens with "ActorPropertySplit Node" although it concerns a trigger, which is odd, but the texts are meant to stay, so I leave it.

In the split handling I replace only the two parse expressions and keep the explicit comparisons of edge.state with true and false. Folding the second into a plain else looks harmless, but it is only equivalent if state can hold nothing besides those two values, and that would have to be checked in the edge type first. It has nothing to do with converting node types either, so it is not worth the risk.

Nothing outside this class has to change. Knowledge_Manager starts the import through CreateActorStoryFromGraphMLFile with a file name and an actor content, and that method keeps its signature. The component is also attached by type when the content manager object is created, which needs no constructor or new field. The three new methods are private and keep no state, so they add nothing to the serialized component.

A test should pin down the two accepted sets, since that is where a later change could slip. For parents it should cover State, Story and ActorTask, plus one refused type such as ExitStory, checking that the error is logged and entryType is left alone. For children it should cover all five accepted types and a refused State, checking that the name and id are still copied. One split with a true and a false edge to nodes of different types would cover the step conversion, because it shows each branch reading its own child.

@@ -166,7 +166,7 @@
             StoryStep selectedStoryStep = new StoryStep();
             selectedStoryStep.id = selectedNode.id;
             selectedStoryStep.contentName = selectedNode.nodeText;
-            selectedStoryStep.content = (StoryStepContent)System.Enum.Parse(typeof(StoryStepContent), selectedNode.nodeType.ToString());
+            selectedStoryStep.content = GetStepContent(selectedNode);
             selectedStoryStep.parentStoryName = ToolsImporter.GetSelectedNodeParentStory(selectedNode, allAvailableEdges, allAvailableNodes);
 
 
@@ -189,7 +189,7 @@
             }
             else
             {
-                selectedStoryStep.nextStoryStepContent = (StoryStepContent)System.Enum.Parse(typeof(StoryStepContent), allConnectedNodes[0].nodeType.ToString());
+                selectedStoryStep.nextStoryStepContent = GetStepContent(allConnectedNodes[0]);
                 selectedStoryStep.nextStoryStepName = allConnectedNodes[0].nodeText;
                 selectedStoryStep.nextStoryStepId = allConnectedNodes[0].id;
             }
@@ -226,13 +226,13 @@
                             if(edge.state == true)
                             {
                                 selectedStoryStep.trueNameId = childNode.id;
-                                selectedStoryStep.trueType = (StoryStepContent)System.Enum.Parse(typeof(StoryStepContent), childNode.nodeType.ToString());
+                                selectedStoryStep.trueType = GetStepContent(childNode);
                                 selectedStoryStep.trueName = childNode.nodeText;
                             }
                             else if(edge.state == false)
                             {
                                 selectedStoryStep.falseNameId = childNode.id;
-                                selectedStoryStep.falseType = (StoryStepContent)System.Enum.Parse(typeof(StoryStepContent), childNode.nodeType.ToString());
+                                selectedStoryStep.falseType = GetStepContent(childNode);
                                 selectedStoryStep.falseName = childNode.nodeText;
                             }
                         }
@@ -353,6 +353,57 @@
     }
 
 
+
+    // Step contents share their names with the node types
+    StoryStepContent GetStepContent(graphNodeData node)
+    {
+        return (StoryStepContent)System.Enum.Parse(typeof(StoryStepContent), node.nodeType.ToString());
+    }
+
+    // External triggers are always monitored by a State/Story/ActorTask
+    bool TryGetEntryType(NodeType parentType, out StoryTriggerType entryType)
+    {
+        switch (parentType)
+        {
+            case NodeType.State:
+                entryType = StoryTriggerType.State;
+                return true;
+
+            case NodeType.Story:
+                entryType = StoryTriggerType.Story;
+                return true;
+
+            case NodeType.ActorTask:
+                entryType = StoryTriggerType.ActorTask;
+                return true;
+
+            default:
+                entryType = default(StoryTriggerType);
+                return false;
+        }
+    }
+
+    // Triggers lead either to a Story or to something handled as an ActorTask
+    bool TryGetExitType(NodeType childType, out StoryTriggerType exitType)
+    {
+        switch (childType)
+        {
+            case NodeType.Story:
+                exitType = StoryTriggerType.Story;
+                return true;
+
+            case NodeType.ActorPropertySplit:
+            case NodeType.ActorTask:
+            case NodeType.StoryReference: // text-reference to the task in another actor
+            case NodeType.ExitStory:
+                exitType = StoryTriggerType.ActorTask;
+                return true;
+
+            default:
+                exitType = default(StoryTriggerType);
+                return false;
+        }
+    }
 
     StoryTrigger BuildActorTriggerNode(graphNodeData selectedNode)
     {
@@ -381,24 +432,17 @@
         }
         else
         {
-            storyTrigger.entryName = selectedParentResult[0].nodeText;
-
-            if (selectedParentResult[0].nodeType == NodeType.State)
-            {
-                storyTrigger.entryType = StoryTriggerType.State;
-            }
-            else if (selectedParentResult[0].nodeType == NodeType.Story)
-            {
-                storyTrigger.entryType = StoryTriggerType.Story;
-            }
-            else if (selectedParentResult[0].nodeType == NodeType.ActorTask)
-            {
-                storyTrigger.entryType = StoryTriggerType.ActorTask;
+            graphNodeData parentNode = selectedParentResult[0];
+            storyTrigger.entryName = parentNode.nodeText;
+
+            StoryTriggerType entryType;
+            if (TryGetEntryType(parentNode.nodeType, out entryType))
+            {
+                storyTrigger.entryType = entryType;
             }
             else
             {
-                //ERROR - external triggers are always monitored by a State/Story/ActorTask
-                ToolsImporter.LogError("Story Trigger Node: " + selectedNode.nodeText + " parent is invalid (type of " + selectedParentResult[0].nodeType.ToString() + ")");
+                ToolsImporter.LogError("Story Trigger Node: " + selectedNode.nodeText + " parent is invalid (type of " + parentNode.nodeType.ToString() + ")");
             }
         }
 
@@ -416,28 +460,20 @@
         }
         else
         {
-            if (allConnectedResultNodes[0].nodeType == NodeType.Story)
-            {
-                storyTrigger.exitType = StoryTriggerType.Story;
-            }
-            else if (allConnectedResultNodes[0].nodeType == NodeType.ActorPropertySplit)
-            {
-                storyTrigger.exitType = StoryTriggerType.ActorTask;
-            }
-            else if (allConnectedResultNodes[0].nodeType == NodeType.ActorTask
-                  || allConnectedResultNodes[0].nodeType == NodeType.StoryReference
-                  || allConnectedResultNodes[0].nodeType == NodeType.ExitStory)
-            {
-                // This is a text-reference to the task in another actor
-                storyTrigger.exitType = StoryTriggerType.ActorTask;
+            graphNodeData childNode = allConnectedResultNodes[0];
+
+            StoryTriggerType exitType;
+            if (TryGetExitType(childNode.nodeType, out exitType))
+            {
+                storyTrigger.exitType = exitType;
             }
             else
             {
-                ToolsImporter.LogError("ActorPropertySplit Node: " + selectedNode.nodeText + " child is invalid (type of   " + allConnectedResultNodes[0].nodeType.ToString() + ")");
-            }
-
-            storyTrigger.exitName = allConnectedResultNodes[0].nodeText;
-            storyTrigger.exitId = allConnectedResultNodes[0].id;
+                ToolsImporter.LogError("ActorPropertySplit Node: " + selectedNode.nodeText + " child is invalid (type of   " + childNode.nodeType.ToString() + ")");
+            }
+
+            storyTrigger.exitName = childNode.nodeText;
+            storyTrigger.exitId = childNode.id;
         }
 
         return storyTrigger;
